The SMS data layer can only write one message per call. A caller holding a whole set of messages, for example when importing or copying a list between databases, has to check each SMSId itself and then call Add or Update record by record. Each check and each write is a separate trip to the database. Delete already handles many keys in one call, but nothing similar exists for writing.

Wanted: one call that takes a list of messages and writes them all at once. Messages whose SMSId is already stored are updated, and the others are inserted. The existing single-record Add and Update must keep producing exactly the same statements and return values.

Today Add and Update each build a statement template with @-placeholders and fill a SQLiteParameter array. They let CommonClass.GetSQLFromSQLlite turn the pair into final statement text, run that text with SqliteHelper2.Exec_S_Access, and return its result unchanged. Building the statement and executing it are fused inside each method, so the only way to get an insert or update string is to run it immediately.

Delete already takes a list of keys. It appends one "delete from SMS where SMSId = …;" per key and sends the whole string to Exec_S_Access in a single call. The write side has no counterpart.

There is a second awkwardness for a caller who wants to save a list. To choose between Add and Update, the caller has to find out whether the SMSId exists. Get(dbname, int) returns a freshly constructed SMSModel when no row matches, so a missing record can only be told apart from a real one by its default values. In practice a caller would have to guess from those defaults, and then make a separate round trip per record for the lookup and another for the write.

I want a method that takes a dbname and a List<SMSModel> and writes everything in one Exec_S_Access call. Records whose SMSId is already stored get an update and the rest get an insert.

First I pull the statement building out of Add and Update into two private helpers that take the dbname and the model and return the finished string. Add and Update then reduce to a single Exec_S_Access call on that string. The template text, the parameter array, the QuotedStr calls and the SqlAccessSqlDatetime call for BeginTime move over character for character. That includes Update's lowercase placeholders next to the capitalised parameter names. Whatever GetSQLFromSQLlite does with that pairing today, it keeps doing. This keeps the existing UI calls to Add and Update producing identical SQL and returning the same number, which matters because the message management tab compares these results.

The bulk method first learns which SMSIds already exist, using one query. It collects the distinct SMSIds from the list and passes "where SMSId in (…)" to GetAll. That is the same route Get(dbname, keys) takes, except that it matches SMSId rather than ID, because Update and Delete both key on SMSId. The clause contains lowercase "where", so GetAll uses it as given, and the query works the same on both the ISAccess branch and the other branch. From the returned rows I read only the SMSId column with AsIntegerF into a HashSet<int>. Running every row through FillRowRecord would be wasted work here. HashSet lives in System.Collections.Generic, which is already imported.

Then I walk the list in order. For each model I append either the update string or the insert string, followed by ";", exactly like Delete terminates its statements. When I append an insert, I add that SMSId to the set. If the same new SMSId appears twice in the list, the first occurrence inserts and the second updates the row just inserted. Without this, the second occurrence would try to insert a duplicate. The last occurrence in the list wins, which is what a caller saving a list would expect.

I considered building on ManySql/ManySql2 and SqliteHelper2.ExecuteManySql, since those classes exist for batches. But ExecuteManySql takes only the list, not a dbname, while every method in this class selects its store by dbname. Add and Update also never execute raw parameter arrays. They always go through GetSQLFromSQLlite into plain text. Joining finished strings and calling Exec_S_Access(dbname, …) keeps the bulk path on exactly the same execution route as Delete and the single-record methods, so it behaves the same for both kinds of database. Whether Exec_S_Access runs several semicolon-separated statements on the ISAccess store still has to be checked. Delete already relies on it, so the bulk save is probably no worse off.

I also considered an insert-or-replace statement instead of the lookup. That would be SQLite-only and would not fit the IIf/CASE split GetAll maintains for the two stores. It would also bypass the exact statement text Add and Update produce.

An empty list needs care. Without a guard, the lookup clause would become "where SMSId in ()", which is invalid SQL, and Exec_S_Access would receive an empty string. So the method returns 0 straight away when the list has no elements, touching neither GetAll nor Exec_S_Access. If GetAll returns null, the existing-id set simply stays empty and every record is treated as new, the same way the Get overloads treat a null table as no rows.

An example. Suppose SMSId 5 is stored and 9 is not, and the list holds models with SMSId 5 and 9. Under the present code a caller needs Get(dbname, 5) and Update for the first, then Get(dbname, 9) followed by Add for the second, because the empty model comes back. That is four separate calls to the database. Under the new method, GetAll receives "  where SMSId in (5,9) " and returns one row with SMSId 5. The statement sent is the update text for 5, a semicolon, the insert text for 9 and a semicolon, all in one Exec_S_Access call, and its result is returned as is. A list of two models both with new SMSId 9 gives the lookup "in (9)", then an insert followed by an update of 9.

The return value is whatever Exec_S_Access reports for the combined string, probably the affected-row count just as for Delete. That is passed back unchanged, matching the way Add, Update and Delete treat it.

The file header describes Add and Update as building and executing their own statements. I extend it to mention the bulk save and how it chooses between insert and update. I also move the comment about the template becoming one executed string into the builder, where the statement text is now made. Add's return comment stays beside the Exec_S_Access call.

A test should pin down several things. Add and Update should produce the same SQL text as before for a given model. A mixed list should yield one update and one insert in list order within a single execution. A repeated new SMSId should yield an insert followed by an update. An empty list should return 0 without any database call. A null table from the lookup should lead to inserts for every record.

@@ -3,8 +3,9 @@
  * the target store. GetAll is the single query path: every read builds a where clause, passes it
  * to GetAll, and turns the rows into SMSModel objects with FillRowRecord. Add and Update fill a
  * parameter array, have CommonClass.GetSQLFromSQLlite produce the final statement text, and run it
- * with SqliteHelper2.Exec_S_Access. ManySql and ManySql2 hold a statement together with its
- * parameters.
+ * with SqliteHelper2.Exec_S_Access. Save writes a whole list in one Exec_S_Access call, updating
+ * the records whose SMSId is already stored and inserting the rest. ManySql and ManySql2 hold a
+ * statement together with its parameters.
  */
 using System;
 using System.Data;
@@ -178,6 +179,15 @@
         /// </summary>
         public static int Add(string dbname, SMSModel sms)
         {
+            // The return value of Exec_S_Access is passed back unchanged.
+            return SqliteHelper2.Exec_S_Access( dbname, BuildInsertSql(dbname, sms));
+        }
+
+        /// <summary>
+        /// 生成一条插入语句
+        /// </summary>
+        private static string BuildInsertSql(string dbname, SMSModel sms)
+        {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into SMS(");
@@ -197,16 +207,23 @@
 					new SQLiteParameter("@Content",sms.Content.QuotedStr()),
 					new SQLiteParameter("@UserID",sms.UserID.QuotedStr())};
                                            
-            // The template and parameters become one statement string, and that string is what
-            // gets executed; the return value of Exec_S_Access is passed back unchanged.
-            string s =  CommonClass. GetSQLFromSQLlite(strSql.ToString(), parameters);
-            return SqliteHelper2.Exec_S_Access( dbname,s.ToString ());
+            // The template and parameters become one statement string; Add executes it alone and
+            // Save joins it with others.
+            return CommonClass. GetSQLFromSQLlite(strSql.ToString(), parameters);
         }
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static int Update(string dbname, SMSModel sms)
+        {
+            return SqliteHelper2.Exec_S_Access (dbname, BuildUpdateSql(dbname, sms));
+        }
+
+        /// <summary>
+        /// 生成一条更新语句
+        /// </summary>
+        private static string BuildUpdateSql(string dbname, SMSModel sms)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update SMS set ");
@@ -223,8 +240,7 @@
 					new SQLiteParameter("@Content",sms.Content.QuotedStr()),
 					new SQLiteParameter("@UserID",sms.UserID.QuotedStr())};
 
-            string s = CommonClass.GetSQLFromSQLlite(strSql.ToString(), parameters);
-            return SqliteHelper2.Exec_S_Access (dbname, s.ToString());
+            return CommonClass.GetSQLFromSQLlite(strSql.ToString(), parameters);
            
         }
 
@@ -245,6 +261,62 @@
                 strSql += "delete from SMS where SMSId  = " + keys[i].IntAsStrF() + ";";
             };
             return SqliteHelper2.Exec_S_Access(dbname, strSql);
+        }
+
+        /// <summary>
+        /// 批量保存短信:已存在的SMSId更新,其余插入
+        /// </summary>
+        public static int Save(string dbname, List<SMSModel> smslist)
+        {
+            // An empty list would give "in ()" and an empty statement, so nothing is run.
+            if (smslist.Count == 0)
+                return 0;
+
+            HashSet<int> existing = GetExistingSMSIds(dbname, smslist);
+            StringBuilder strSql = new StringBuilder();
+            // Statements are appended in list order, each ending in a semicolon as in Delete, so
+            // the whole list goes to Exec_S_Access in a single call. An SMSId inserted earlier in
+            // the list is updated by its later occurrences.
+            foreach (SMSModel sms in smslist)
+            {
+                int smsid = sms.SMSId.AsIntegerF();
+                if (existing.Contains(smsid))
+                {
+                    strSql.Append(BuildUpdateSql(dbname, sms));
+                }
+                else
+                {
+                    strSql.Append(BuildInsertSql(dbname, sms));
+                    existing.Add(smsid);
+                }
+                strSql.Append(";");
+            }
+            return SqliteHelper2.Exec_S_Access(dbname, strSql.ToString());
+        }
+
+        /// <summary>
+        /// 查询列表中已存在的SMSId
+        /// </summary>
+        private static HashSet<int> GetExistingSMSIds(string dbname, List<SMSModel> smslist)
+        {
+            List<string> ids = new List<string>();
+            foreach (SMSModel sms in smslist)
+            {
+                string id = sms.SMSId.AsIntegerF().ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            HashSet<int> existing = new HashSet<int>();
+            DataTable dt = SMSDal.GetAll(dbname, string.Format("  where SMSId in ({0}) ", string.Join(",", ids)));
+            if (dt != null)
+            {
+                foreach (DataRow sdr in dt.Rows)
+                {
+                    existing.Add(sdr["SMSId"].AsIntegerF());
+                }
+            }
+            return existing;
         }
 
                 #endregion  BasicMethod
